The rule that decides which glow a card gets in a multi-draw is written out twice in GachaResultPanel, once for the lever draw and once for the gift draw. Each copy finds the slot's eff_card child, fetches its sprite and applies the same star threshold. Anyone who changes the threshold or renames the child must remember both copies, plus the lookup in Reset, or the two kinds of draw drift apart. Please keep the glow rule, and the name of the child it relies on, in one place each. What players see must not change for either kind of draw.

Both Anim2 and Anim3 finish filling a multi-draw slot with the same piece of work. They look up the eff_card child of the slot, take the first UISprite under it, and set its spriteName from data.nStar: three or fewer gets spriteNameNomalCard, anything higher gets spriteNameRareCard. The two copies differ only in brace style and in the comment that explains the threshold, which only Anim2 carries. Reset looks up the same child a third time, for a different reason: it switches the child back on.

The cause for concern is drift rather than a present fault. The panel serves two kinds of draw: the gift screen passes its cards with type 0, while the capsule screen passes the gacha's own buy type. A change to the threshold made only in Anim2 would leave a gift draw showing the old glow for the same card, and nothing in the code would complain. A renamed child is worse, because every lookup treats a missing child as something to skip, so a forgotten string would simply stop the glow from being updated.

I move the decision into a private method, SetCardGlow, which takes the slot and the star count, and both coroutines call it as the last step for each slot. The child's name becomes a private static readonly string, effCardChildName, beside charShowAnimName and charHideAnimName, which already hold names of that sort. Reset reads the same field. The explanatory comment about three stars moves with the rule, so it now covers gift draws as well.

A larger step would be to merge the whole per-slot setup of the two coroutines. I decide against it because the bodies are not identical: just before the glow, Anim2 sets GlobalVariables.Check_nStar, and the summary of Anim3 says plainly that it makes no such update. A shared routine would need a switch for that difference, which trades one kind of awkwardness for another. The glow is the part that really is the same, and it only needs a slot and a number, so it comes out cleanly.

The early exits deserve care. Today a missing child or a missing sprite leads to continue, and in SetCardGlow it becomes return. These are equivalent here because the glow is the last thing in each loop body: the closing brace of the loop follows directly in both coroutines. A slot without the child is therefore still left alone and the loop goes on to the next one. In Anim2 the Check_nStar assignment comes before the glow, so a missing child does not affect it either before or after.

Take a lever multi-draw with a card whose nStar is 3. The present lines test 3 <= 3 and assign spriteNameNomalCard; the new call passes 3 and makes the same test with the same result. With nStar 5, the present lines fail the test and assign spriteNameRareCard, whose default is eff_Gachya_card2, and SetCardGlow does the same, after Check_nStar has been set to true as now. A gift draw with the same two cards gets the same pair of sprites through the same method.

Reset keeps its own lookup on purpose. It wants the Transform so that it can activate the object, and it has nothing to do with stars, so pushing it through SetCardGlow would mix two jobs. Sharing the name is enough there. The sprite name fields are public and probably can be set in the Unity inspector, so I leave their names and defaults alone; the method reads them at call time, just as the loops do. Nothing public changes, so the capsule, gift and trigger screens that hand over cards need no attention.

A test should pin the boundary for both paths: nStar 3 gives the normal sprite and nStar 4 the rare one, in a lever draw and in a gift draw alike. It should also include a slot with no eff_card child between two ordinary slots and check that the slot after it still gets its glow, since that is where swapping continue for return could go wrong if someone later adds work after the call. Running a second multi-draw would confirm that Reset still finds the child under the shared name.

@@ -114,6 +114,7 @@
 
 	private static readonly string charShowAnimName = "GachaResult_Character_Show";
 	private static readonly string charHideAnimName = "GachaResult_Character_Hide";
+	private static readonly string effCardChildName = "eff_card";
 
 	/// <summary>
 	/// Chooses how to continue. A gift draw starts the capsule sequence directly. An active step1
@@ -156,7 +157,7 @@
 	/// </summary>
 	private void Reset(){
 		foreach(GameObject item in cardItems) {
-			Transform tm = item.transform.FindChild("eff_card");
+			Transform tm = item.transform.FindChild(effCardChildName);
 	        if (tm == null) {
 	            continue;
 	        }
@@ -288,22 +289,7 @@
 					GlobalVariables.Check_nStar = true;
 				}
 	
-	            Transform tm = cardItems[cardItemIndex].transform.FindChild("eff_card");
-	            if (tm == null) {
-	                continue;
-	            }
-				
-				UISprite sprite = tm.GetComponentInChildren<UISprite>();
-				if(sprite == null) continue;
-				
-				// Up to three stars gets the normal glow; four or more gets the rare one. For
-				// example, nStar 3 plays the rare sound for a single draw but still gets the
-				// normal glow in a multi-draw.
-				if(data.nStar <= 3) {
-					sprite.spriteName = spriteNameNomalCard;
-				} else {
-					sprite.spriteName = spriteNameRareCard;
-				}
+				SetCardGlow(cardItems[cardItemIndex], data.nStar);
 			}
 			
 			effCardAnim.SetActive(false);
@@ -313,6 +299,27 @@
 		}
 		StartCoroutine(ShowResultCards());
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Picks the glow sprite of one multi-draw slot by star count; a slot without the glow child or
+	/// its sprite is left as it was.
+	/// </summary>
+	private void SetCardGlow(GameObject slot, int nStar) {
+		Transform tm = slot.transform.FindChild(effCardChildName);
+		if(tm == null) return;
+		
+		UISprite sprite = tm.GetComponentInChildren<UISprite>();
+		if(sprite == null) return;
+		
+		// Up to three stars gets the normal glow; four or more gets the rare one. For example,
+		// nStar 3 plays the rare sound for a single draw but still gets the normal glow in a
+		// multi-draw.
+		if(nStar <= 3) {
+			sprite.spriteName = spriteNameNomalCard;
+		} else {
+			sprite.spriteName = spriteNameRareCard;
+		}
 	}
 	
 	/// <summary>
@@ -356,16 +363,7 @@
 				item.Init(-1, data, 0, false);
 				item.IsLongTouch(false);
 				
-	            Transform tm = cardItems[cardItemIndex].transform.FindChild("eff_card");
-	            if( tm == null ){ continue; }
-
-	            UISprite sprite = tm.GetComponentInChildren<UISprite>();
-	            if( sprite == null ){ continue; }
-	            if(data.nStar <= 3) {
-	                sprite.spriteName = spriteNameNomalCard;
-	            } else {
-	                sprite.spriteName = spriteNameRareCard;
-	            }
+				SetCardGlow(cardItems[cardItemIndex], data.nStar);
 			}
 
             effCardAnim.SetActive(false);
